The saved card pool is checked by one long test, so the first failure hides everything after it: action references, the spell, the buff and the deck. Replace it with separate tests for each of these, keeping every present check.

Some gaps need closing too. Nothing covers a loaded pool that is saved and loaded again, a loaded spell used more than once or with a count other than 3, or the servant's attack before the buff. The colour target check ignores the path and sits inside the card pool info test; it should stand alone and cover both values.

The long test builds a pool with a generated action, a spell, a servant and a buff, then saves it with one MainManager and loads it with another. After that it asserts in sequence: the reference to action 1, the dangling reference to action 99, the taunt keyword, the gem, the recorded event, the attack after the buff and the deck's pools. An xUnit fact stops at its first failed assertion. If the node for action 1 is not joined to the loaded define, nothing is learned about the buff or the deck, although neither depends on that node.

The order also creates dependencies that the checks do not need. The servant receives the buff only after a spell has been played, and the deck is checked only after a whole game has been set up. The deck assertion needs nothing but the loaded servant's reference, so it can be a short synchronous test.

The cause is that the pool is built inside the test body, where no other test can reach it. The construction is the longest part, and copying it into each test would be worse than the present state. I therefore turn the existing construction into createCardPool, which returns the pool, and leave the graph wiring as it is. POOL moves from a local constant to a class constant, because the builder, the load and the deck check all use it.

A fixture shared by all the tests would avoid repeated saving and loading, but I decide against it. The tests start games with the loaded defines and attach a loaded buff, and I do not want one test's game to influence another. A fresh pool per test costs a little time and keeps the tests independent. The helper saveAndLoad keeps the present rule that saving and loading use two different managers.

The reference checks keep their exact meaning. The spell's node for action 1 must hold the same instance as the loaded action list, and the node for action 99 must have a null define. I put both into checkActionReferences because two tests need them. The first test also asserts that the loaded action is not the instance that was saved. Today only a comment claims that the loaded pool cannot reuse objects from the saving side.

The second test of references saves a pool that has itself been loaded. That is probably what happens whenever somebody opens a pool in the editor, changes it and stores it again. The present test only ever saves a pool assembled in memory, where the node for action 1 is built directly from the define. A loaded node has been resolved from a reference instead, so saving it is a different starting point. The dangling node matters most here: its null define must neither break the second save nor lose the id 99.

I leave the number of event defines out of the second-save test. The first load yields exactly one, and that stays asserted. What a second save does with eventDefineList depends on the saving code, which still has to be checked before a test fixes an expectation for it. The test is about action references, and its name says so.

For the spell, the present test uses one card with count 3. The player has 2 gem at the first turn, pays 1 and gains 3, which gives 4. That single value cannot show whether the action runs again on a later use. The deck already contains three copies of the spell, so a second use needs no new cards, provided that the opening hand holds two of them, which it probably does with a four-card deck.

With count 3 the new test expects 4 gem after the first use and 6 after the second, because 4 minus 1 plus 3 is 6. With count 1 it expects 2 and then 2 again, because each use pays 1 and gains 1. If the action did not run at all, the first use would leave 1, so the smaller count still detects that. I write the expected gems as literals in the InlineData rows instead of computing them from the count, so the test does not repeat a formula.

The builder needs the count as a parameter for this. It defaults to 3, so the other tests say nothing about a value they do not care about. The value still goes through setInputDefaultValue on the spell's node, which means that it has to survive saving and loading before the game uses it. Two different counts also rule out a result that only happens to fit 3.

The recorded events become stricter as well. Today Single demands one event whose count is 3. After two uses I compare the whole sequence with two copies of the count, so both a missing event and an extra one fail. The assertion stays tied to the loaded event define, as it is now, so events of other defines do not enter into it.

The servant test keeps the taunt check and the attack of 4 after the buff, and adds an attack of 2 before it. Without the earlier value, a servant that loads with attack 4 and ignores the buff passes today. With both values the test shows that the base attack is loaded correctly and that the loaded buff adds exactly 2.

The colour target has a similar gap. The present code builds a target with path 光 and index 2, but compares only the index, so a path lost in saving goes unnoticed. It also runs last in the card pool info test, where a problem with the texts would hide it. I make it a theory that checks both members, with one row for index 2 and one for index 0. Index 0 equals the default of an int, so index 2 is the row that proves that the index is written. The path should come back unchanged, since a target is probably located by it, though that is still to be confirmed by running the test.

The long test's name disappears, so any filter that selects it by name has to be adjusted. Several comments need attention too. The file header describes one last test that does everything, and the buff comment says that the buff is applied at the end; both would be wrong. Every current assertion has a place in the new tests, and production code is not involved.

@@ -1,10 +1,10 @@
 /*
  * Checks the event and trigger-time names shown in the editor, MessagePack round trips of rule
  * logic, card pool info and colour targets, and the full save and load of a card pool. Every round
- * trip serializes and deserializes with the same CardManager.serializerOptions. The last test
- * builds a pool whose spell calls a generated action, saves it with one MainManager and loads it
- * with another, checks how action references were resolved, and then plays the loaded cards in a
- * game.
+ * trip serializes and deserializes with the same CardManager.serializerOptions. The last tests
+ * share one pool whose spell calls a generated action, save it with one MainManager and load it
+ * with another. Each checks one part of the result: how action references are resolved, also
+ * after a second save, how the loaded servant and spell play in a game, and the pools of a deck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,9 @@
     /// </summary>
     public class CardPoolTests
     {
+        // One pool id is shared by the generated action, the spell card, the dangling reference,
+        // every load and the deck's pool check.
+        const long POOL = 9;
         [Fact]
         public void eventsAndTriggerTimesHaveTheirEditorNames()
         {
@@ -87,18 +90,25 @@
             // The translation follows its text to index 2 rather than staying at index 0.
             Assert.Equal("pig", read.localizedStrings[2].getTranslation("en"));
             Assert.Equal(1, read.dependencyRefs.Single().cardPoolId);
-
-            // A colour target is round-tripped on its own, and only its index is checked.
-            var target = new Game.Animations.ColorTarget { path = "光", index = 2 };
-            bytes = MessagePack.MessagePackSerializer.Serialize(new SerializableColorTarget(target), CardManager.serializerOptions);
-            Assert.Equal(2, MessagePack.MessagePackSerializer.Deserialize<SerializableColorTarget>(bytes, CardManager.serializerOptions).deserialize().index);
-        }
-        [Fact]
-        public async System.Threading.Tasks.Task savedCardPoolLoadsWithItsActionsAndEventsJoinedAndItsDeckPlays()
-        {
-            // One pool id is shared by the generated action, the spell card, the dangling
-            // reference and the deck's pool check at the end.
-            const long POOL = 9;
+        }
+        [Theory]
+        [InlineData("光", 2)]
+        [InlineData("光", 0)]
+        public void colorTargetSavedAndReadBackKeepsItsPathAndIndex(string path, int index)
+        {
+            // A lost index would read back as 0, so the row with index 2 proves it is written.
+            var target = new Game.Animations.ColorTarget { path = path, index = index };
+            var bytes = MessagePack.MessagePackSerializer.Serialize(new SerializableColorTarget(target), CardManager.serializerOptions);
+            var read = MessagePack.MessagePackSerializer.Deserialize<SerializableColorTarget>(bytes, CardManager.serializerOptions).deserialize();
+            Assert.Equal(path, read.path);
+            Assert.Equal(index, read.index);
+        }
+        /// <summary>
+        /// Builds the pool that the tests below save and load: a generated action that adds gem,
+        /// spell 40 that calls it with the given count, taunt servant 41 and a buff.
+        /// </summary>
+        static CardPool createCardPool(int count = 3)
+        {
             var actionGraph = new ActionGraph();
             // The generated action has id 1 in pool 9; spell nodes refer to it by that pair.
             var action = new GeneratedActionDefine(actionGraph, POOL, 1, NodeDefineType.EventTriggerAction, "测试", "获得灵力");
@@ -121,18 +131,18 @@
             var spellGraph = new ActionGraph();
             var spellEntry = spellGraph.createActiveEntryNode();
             spellEntry.Define();
-            // The spell graph calls the generated action with count 3 when the card is used.
+            // The spell graph calls the generated action with the given count when the card is used.
             var gain = new ActionNode(spellGraph.getUniqueNodeId(), action);
             spellGraph.addNode(gain);
-            gain.setInputDefaultValue("count", 3);
+            gain.setInputDefaultValue("count", count);
             spellGraph.connect(spellEntry.getActionOutputPort(), gain.getInputPort<ControlInput>(ActionDefine.enterPortName));
             // This node refers to action 99 in pool 9, which the pool never defines; after
             // loading, its define is expected to be null rather than an error.
             spellGraph.addNode(new ActionNode(spellGraph.getUniqueNodeId(), new ActionReference(POOL, 99), "不存在的动作"));
-            // The buff with id 1 gives +2 attack and is applied to the loaded servant at the end.
+            // The buff with id 1 gives +2 attack; the servant test applies it after loading.
             var buff = new GeneratedBuffDefine { id = 1 };
             buff.propModifierList.Add(new AttackModifier(2));
-            var cardPool = new CardPool
+            return new CardPool
             {
                 cardDefineList = new List<CardDefine>
                 {
@@ -142,34 +152,77 @@
                 actionDefineList = new List<GeneratedActionDefine> { action },
                 buffDefineList = new List<GeneratedBuffDefine> { buff },
             };
-
-            // Saving and loading use separate managers, so the loaded pool cannot reuse objects
-            // held by the saving side.
-            var loaded = new MainManager().card.loadCardPool(POOL, new MainManager().card.saveCardPool(cardPool));
-            // Loading makes exactly one event define for the pool; the spell's run later records
-            // an event of this define carrying the count.
-            var loadedEvent = loaded.eventDefineList.Single();
-            var loadedSpell = loaded.cardDefineList.Single(c => c.id == 40);
-            var loadedServant = loaded.cardDefineList.Single(c => c.id == 41);
-            var nodes = ((GeneratedActiveEffect)loadedSpell.getEffects().Single()).graph.nodes.OfType<ActionNode>().ToArray();
+        }
+        // Saving and loading use separate managers, so the loaded pool cannot reuse objects held
+        // by the saving side.
+        static CardPool saveAndLoad(CardPool cardPool) => new MainManager().card.loadCardPool(POOL, new MainManager().card.saveCardPool(cardPool));
+        static CardDefine getCard(CardPool cardPool, int id) => cardPool.cardDefineList.Single(c => c.id == id);
+        static void checkActionReferences(CardPool loaded)
+        {
+            var nodes = ((GeneratedActiveEffect)getCard(loaded, 40).getEffects().Single()).graph.nodes.OfType<ActionNode>().ToArray();
             // After loading, the spell's node for action 1 holds the very define instance in the
             // loaded action list, not a copy.
             Assert.Same(loaded.actionDefineList.Single(), nodes.Single(n => n.defineRef.defineId == 1).define);
             Assert.Null(nodes.Single(n => n.defineRef.defineId == 99).define);
+        }
+        [Fact]
+        public void savedCardPoolLoadsWithItsActionsAndEventsJoined()
+        {
+            var cardPool = createCardPool();
+            var loaded = saveAndLoad(cardPool);
+            checkActionReferences(loaded);
+            Assert.NotSame(cardPool.actionDefineList.Single(), loaded.actionDefineList.Single());
+            // Loading makes exactly one event define for the pool.
+            Assert.Single(loaded.eventDefineList);
+        }
+        [Fact]
+        public void loadedCardPoolSavedAgainKeepsItsActionReferences()
+        {
+            // The second save starts from nodes that were resolved by a load, including the node
+            // for action 99 whose define is null.
+            checkActionReferences(saveAndLoad(saveAndLoad(createCardPool())));
+        }
+        [Fact]
+        public async System.Threading.Tasks.Task loadedServantKeepsItsKeywordAndTakesTheLoadedBuff()
+        {
+            var loaded = saveAndLoad(createCardPool());
+            var loadedSpell = getCard(loaded, 40);
+            var loadedServant = getCard(loaded, 41);
 
             var game = await TestCards.startGame(1, new[] { loadedServant, loadedSpell, loadedSpell, loadedSpell }, TestCards.deck(TestCards.Servant, 5), loadedSpell, loadedServant);
             var first = game.players[0];
             var servant = first.getHand().First(c => c.define == loadedServant);
             Assert.True(servant.hasKeyword(game, KEYWORD.TAUNT));
-            // Worked gem: startGem 1 gives 2 at the first turn, the spell costs 1 leaving 1, and
-            // the action adds 3 to make 4.
-            Assert.True(await game.use(first, first.getHand().First(c => c.define == loadedSpell), 0));
-            Assert.Equal(4, first.getGem());
-            // The recorded event keeps the count of 3 passed to the action.
-            Assert.Equal(3, game.triggers.getRecordedEventsOfDefine(loadedEvent).Single().getVar("count"));
+            Assert.Equal(2, servant.getAttack(game));
             await servant.addBuff(game, new Buff(loaded.buffDefineList.Single()));
             // Worked: base attack 2 plus the loaded buff's +2 gives 4.
             Assert.Equal(4, servant.getAttack(game));
+        }
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(3, 4, 6)]
+        public async System.Threading.Tasks.Task loadedSpellRunsItsActionOnEveryUse(int count, int gemAfterFirstUse, int gemAfterSecondUse)
+        {
+            var loaded = saveAndLoad(createCardPool(count));
+            var loadedEvent = loaded.eventDefineList.Single();
+            var loadedSpell = getCard(loaded, 40);
+            var loadedServant = getCard(loaded, 41);
+
+            var game = await TestCards.startGame(1, new[] { loadedServant, loadedSpell, loadedSpell, loadedSpell }, TestCards.deck(TestCards.Servant, 5), loadedSpell, loadedServant);
+            var first = game.players[0];
+            // Worked gem for count 3: startGem 1 gives 2 at the first turn, the spell costs 1
+            // leaving 1, and the action adds 3 to make 4. The second use makes 4 - 1 + 3 = 6.
+            Assert.True(await game.use(first, first.getHand().First(c => c.define == loadedSpell), 0));
+            Assert.Equal(gemAfterFirstUse, first.getGem());
+            Assert.True(await game.use(first, first.getHand().First(c => c.define == loadedSpell), 0));
+            Assert.Equal(gemAfterSecondUse, first.getGem());
+            // Each use records one event, which keeps the count passed to the action.
+            Assert.Equal(new object[] { count, count }, game.triggers.getRecordedEventsOfDefine(loadedEvent).Select(e => e.getVar("count")));
+        }
+        [Fact]
+        public void deckOfALoadedCardReportsTheLoadedPool()
+        {
+            var loadedServant = getCard(saveAndLoad(createCardPool()), 41);
             // A deck made from one loaded servant reference reports pool 9 as its only pool.
             Assert.Equal(new[] { POOL }, new Deck(null, new[] { loadedServant.getDefineRef() }).getCardPools());
         }
